The timing helpers are meant to show where execution time goes, but they report nothing. Writing a message has no effect, stopping the timer discards the measured time, and the per-type scope and "time since last" calls are empty, so the calls already placed in the order view models tell us nothing. In debug builds, messages should reach the debug output with the elapsed time when a timing is under way. Each scope should report its duration, run count and average for its type, and "time since last" should report the gap between calls. Existing calls must compile unchanged.

The class promises to help find slow spots, yet every path that should produce output ends in an empty body. `Write` accepts a message and drops it. `Stop` halts the watch, calls `Write(null)` while the elapsed time is still readable, and then resets. The comment there even explains that the order exists so the time can be read inside `Write`, but nothing reads it. The measurement is taken and thrown away.

The generic scope is emptier still. `TimeSinceLast` has no body, the constructor starts nothing, and both `Dispose` methods do nothing. I know the order view models call `TimeSinceLast` with marker types, and that the trailing price command writes a begin and an end message around its work. Those calls are sensible as they stand, so the missing part is here and not at the call sites. I keep every public signature as it is.

For the destination I choose `Debug.WriteLine`. `System.Diagnostics` is already imported for `Stopwatch`, so it brings in no new dependency. It is also conditional on the `DEBUG` symbol, which suits a diagnostic aid: in a release build of this assembly the call vanishes together with its arguments, including the formatting. That matters because the begin and end messages carry order numbers, and I do not want a developer aid to start emitting those in release builds.

Marking `Write` itself as conditional is tempting, since it would also spare callers their own `string.Format`. I decide against it. It would stop the argument expressions at call sites from being evaluated in some builds, which is a change in the callers' behaviour that nobody asks for. Keeping the condition inside the method leaves callers exactly as they compile today.

`Write` has to deal with two situations. If a timing is under way, the elapsed time belongs after the message. If none is, a suffix of zero milliseconds would be misleading. `Stop` always leaves the watch at zero, so a zero `Elapsed` is a good enough sign that there is nothing to add. Testing `IsRunning` instead would be wrong, because `Stop` has already halted the watch by the time it calls `Write`, and that is precisely the moment when the final figure matters.

Take `Write("Begin: 17")` with no timing started. At present nothing comes out; with the new body the debug output gets `Begin: 17`. If the shared watch stands at 12.5 milliseconds, the line becomes `Begin: 17 [12.500 ms]`. When `Stop` ends a timing at that same point, the present code passes null and loses the figure, whereas the new code writes `Timer stopped [12.500 ms]`. I replace the null with that text because a bare bracketed number would be hard to place among other lines.

The scope should not go through `PerformanceTimer.Write`. That method appends the time of the shared watch, so a scope running inside an unrelated timing would print two different durations on one line. Each scope therefore owns a `Stopwatch`, started in the constructor, and writes its own line. This also makes nested and overlapping scopes independent of each other, which a single shared watch could never offer. What the two classes share is only the formatting of a duration, so I give that one internal helper.

Statics in a generic class exist once per type argument, and the marker types at the call sites fit that neatly. Run count, total time and the watch behind `TimeSinceLast` can be plain static fields, and each `T` gets its own set without a dictionary keyed by name. The type's name serves as the label in the output. Two marker types with the same short name in different namespaces would print alike, though their figures stay separate; I accept that for the sake of readable lines.

A single duration says little about code that runs often, so a scope also reports the run number and the average so far. Suppose two scopes for the same type take 40 and 20 milliseconds. Today both disposals are silent. Afterwards the first line ends in `40.000 ms, run 1, average 40.000 ms` and the second in `20.000 ms, run 2, average 30.000 ms`. The average is computed from the tick total, so rounding for display does not build up over many runs.

`TimeSinceLast` has no previous call to measure from the first time, so that call only starts the watch and writes nothing. Each later call writes the gap and restarts the watch. Disposing a scope twice must not count twice: the first disposal stops its watch, and a stopped watch makes the next one return early. The private overload stays, now holding the work, and returns at once when its flag is false.

View model code mostly runs on one thread, probably, but commands may not, so I guard the per-type figures with a lock. Writing inside the lock keeps the printed run numbers in order. The shared watch in `PerformanceTimer` is another matter: it remains one watch for all callers, so overlapping timings there still disturb each other. Scopes are the better tool for that case, and giving the static methods a watch per caller would alter their contract. For the numbers I use the invariant culture, so that output from different machines can be compared.

Tests need a debug build and a trace listener that collects lines. They should pin down that a message without a timing comes out unadorned, that stopping a running timer yields a line with a duration, that the first `TimeSinceLast` for a type is silent while the second is not, that a double disposal produces one line, and that two marker types keep separate run counts. They should match the shape of a duration and not its exact value. Because the per-type figures live as long as the process, each test needs a marker type of its own.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace Tellevex.ActiveTrader.PlatformIndependent.Microsoft.Utility
 {
@@ -39,7 +40,7 @@
             {
                 _sw.Stop();
                 // Write runs before Reset so the elapsed time can still be read inside it.
-                Write(null);
+                Write("Timer stopped");
             }
 
             // Reset runs even when the watch was not running, so Stop always leaves it at zero.
@@ -47,11 +48,29 @@
         }
 
         /// <summary>
-        /// Hook for writing a timing message; currently writes nothing.
+        /// Writes a message to the debug output, followed by the elapsed time when a timing is
+        /// under way. Writes nothing outside debug builds.
         /// </summary>
         /// <param name="message"></param>
         public static void Write(string message)
         {
+            // Stop leaves the watch at zero, so zero means there is no time to add.
+            if (_sw.Elapsed == TimeSpan.Zero)
+            {
+                Debug.WriteLine(message);
+            }
+            else
+            {
+                Debug.WriteLine(string.Format("{0} [{1}]", message, FormatElapsed(_sw.Elapsed)));
+            }
+        }
+
+        /// <summary>
+        /// Formats a duration in milliseconds, the same way on every machine.
+        /// </summary>
+        internal static string FormatElapsed(TimeSpan elapsed)
+        {
+            return elapsed.TotalMilliseconds.ToString("0.000", CultureInfo.InvariantCulture) + " ms";
         }
     }
 
@@ -60,12 +79,31 @@
     /// </summary>
     public class PerformanceTimerScope<T> : IDisposable
     {
+        // Statics of a generic class exist once per type argument, so each T has its own figures.
+        private static readonly object _sync = new object();
+        private static readonly Stopwatch _sinceLast = new Stopwatch();
+        private static int _runs;
+        private static TimeSpan _total;
+
+        private readonly Stopwatch _watch;
+
         /// <summary>
-        /// Placeholder for recording the time since the previous call; currently does nothing.
+        /// Writes the time since the previous call for the same T. The first call only sets the
+        /// starting point.
         /// </summary>
         public static void TimeSinceLast()
         {
-           
+            lock (_sync)
+            {
+                if (_sinceLast.IsRunning)
+                {
+                    Debug.WriteLine(string.Format("{0}: {1} since last",
+                        typeof(T).Name, PerformanceTimer.FormatElapsed(_sinceLast.Elapsed)));
+                }
+
+                _sinceLast.Reset();
+                _sinceLast.Start();
+            }
         }
 
         /// <summary>
@@ -75,8 +113,8 @@
         {
             get
             {
-                // Each access creates a new scope, meant for a using block. Dispose currently
-                // records nothing.
+                // Each access creates a new scope, meant for a using block. Timing starts here
+                // and Dispose reports it.
                 return new PerformanceTimerScope<T>();
             }
 
@@ -84,7 +122,7 @@
 
         private PerformanceTimerScope()
         {
-           
+            _watch = Stopwatch.StartNew();
         }
 
         /// <summary>
@@ -92,15 +130,31 @@
         /// </summary>
         public void Dispose()
         {
-           
+            Dispose(true);
         }
 
         /// <summary>
-        /// Dispose overload taking the dispose flag; currently does nothing.
+        /// Ends the timing and writes its duration with the run count and average for T.
         /// </summary>
         /// <param name="dispose"></param>
         private void Dispose(bool dispose)
         {
+            // A stopped watch means this scope has already been counted.
+            if (!dispose || !_watch.IsRunning)
+            {
+                return;
+            }
+
+            _watch.Stop();
+
+            lock (_sync)
+            {
+                _runs++;
+                _total += _watch.Elapsed;
+                Debug.WriteLine(string.Format("{0}: {1}, run {2}, average {3}",
+                    typeof(T).Name, PerformanceTimer.FormatElapsed(_watch.Elapsed), _runs,
+                    PerformanceTimer.FormatElapsed(TimeSpan.FromTicks(_total.Ticks / _runs))));
+            }
         }
     }
 }
